The native Cryptolib2 contexts are kept in static maps that the whole process shares. Today a context can only be released through the connection controller that created it. Nothing can free every open context at once, for example when the SDK shuts down or a host resets all communication. Any context whose controller is no longer at hand stays open for the life of the process. I want a single call that releases every tracked context, clears the stored curves and reports how many contexts it freed.

The class keeps two static dictionaries. `_contexts` maps a connection Id to a native handle, and `_contextCurves` maps that handle to its curve, or to null. `DeleteContext` is the only path that calls `Cryptolib2.DeleteContext`, and it needs an `IConnectionController` so it can look up the Id. Because the maps are static and shared across the process, any connection whose controller has been dropped without `DeleteContext` keeps its native context alive. No caller can reach that context afterwards. Today the device object probably releases only its own context, so a global teardown has no way in. The header comment says the maps are process-wide but gives no way to empty them.

I will add a public static `DeleteAllContexts` that walks every tracked entry. For each one it releases the native handle and removes the Id and the curve entry, then it returns the number of contexts released. I do this per entry rather than freeing everything and then calling `Clear` on both maps at the end. If `Cryptolib2.DeleteContext` throws partway through, the maps then still list exactly the contexts that have not been released, and a later `DeleteContext` or another `DeleteAllContexts` can finish the job. Removing entries while enumerating a `Dictionary` is not allowed, so the loop runs over a `List<KeyValuePair<string, IntPtr>>` snapshot of `_contexts`. `System.Collections.Generic` is already imported. I also considered a `Clear`-style method that only empties the maps, but that would leak every native context, which defeats the purpose.

Example: two connections with Ids "A" and "B" hold handles h1 and h2, and h1 has a curve set. Under the present code, freeing both requires both controllers. If only the controller for "A" is still around, h2 stays open and both `_contexts` and `_contextCurves` keep an entry for it. With the new method, one call releases h1 and h2 and returns 2. Afterwards `GetContext` for either Id returns `IntPtr.Zero`, and `GetContextCurve(h1)` returns null. A later `GetOrCreateContext` for "A" opens a fresh context with a null curve. With no contexts tracked, the method returns 0 and calls nothing native.

One caveat belongs in the doc comment. Callers that have cached a handle, as the command sender probably does in its `_context` field, are left holding a released handle. The method is meant for shutdown or a full reset, not for use while exchanges are running. The existing `GetOrCreateContext`, `GetContext`, `SetCurve` and `DeleteContext` keep their behaviour, so current call sites are unaffected. The header comment gets one more sentence describing the new way to release everything.

A test should open contexts for two controllers, set a curve on one, and then call the new method. It should check that the method returns 2, that `GetContext` returns `IntPtr.Zero` for both Ids, and that `GetContextCurve` returns null for both old handles. A second call should return 0. A call to `DeleteContext` on an already-cleared controller should do nothing.

@@ -3,6 +3,8 @@
  * the elliptic curve set on each. GetOrCreateContext must run before SetCurve for a connection,
  * because SetCurve ignores handles it did not hand out. DeleteContext releases the native context
  * and clears both maps. The maps are static, so every caller in the process shares them.
+ * DeleteAllContexts releases every tracked context at once, for shutdown or a full reset when
+ * the owning connection controllers are no longer at hand.
  */
 using Valvavan.SDK.Communication.Interfaces;
 using Valvavan.SDK.Communication.Security.Cryptolib_2;
@@ -70,5 +72,24 @@
                 _contextCurves.Remove(context);
             }
         }
+
+        /// <summary>
+        /// Releases every native context still tracked and forgets its curve. Handles cached by
+        /// callers are no longer valid afterwards. Returns the number of contexts released.
+        /// </summary>
+        public static int DeleteAllContexts()
+        {
+            int released = 0;
+            // Work on a snapshot so entries can be removed one by one; if a native release throws,
+            // the maps still list exactly the contexts that remain open.
+            foreach (KeyValuePair<string, IntPtr> entry in new List<KeyValuePair<string, IntPtr>>(_contexts))
+            {
+                Cryptolib2.DeleteContext(entry.Value);
+                _contexts.Remove(entry.Key);
+                _contextCurves.Remove(entry.Value);
+                released++;
+            }
+            return released;
+        }
     }
 }
